Shop prices can only be loaded once per CashData object. Loading food, silver, gold or scoch_stone prices again piles a second set on top of the first, the extra gold entry gets a different index, and loading the same marker block again fails on the repeated period. I want every load to replace what that category held before, so prices can be refreshed mid-session. A block with no entries should leave its category empty. If a load fails partway, the previous prices must stay intact. Code already holding one of the public collections should see the refreshed content.

The Add methods on CashData all write straight into the public collections as they go. AddMarker appends to _markerList inside its loop, AddSilver appends to _silverList, AddGold appends to _goldList, and so on. None of them clears anything first, and the header comment says so openly: entries accumulate across calls. That is fine as long as each method runs exactly once on a fresh object, and wrong as soon as prices are loaded a second time.

Markers show the worst form of it. Take a block with one marker whose code is "A", period "7" and gold "100". The first call puts one row in _markerList and one entry in _markerDic, whose periodGold maps "7" to 100. A second call with the same block appends another row to _markerList, then finds "A" in _markerDic and tries to add "7" to the same periodGold again. Dictionary.Add throws an ArgumentException, and _markerList is left with two rows.

If the second block has a new price but the same code and period, say gold "80", the result is the same exception, and the dictionary still says 100. So a price change cannot get through at all for a marker that already exists. Only a period that has not been seen before is accepted, and it joins the periods that the earlier block described.

The cost categories do not throw; they duplicate. Two silver children loaded twice give four entries in _silverList, old prices first. Anything that walks the list then probably draws each offer twice, and a search that stops at the first match on type finds the stale price.

Gold has an extra twist. With 5 rows in db_gold, the first call adds 5 entries and then the specialpackage30 entry with index 5, because the index comes from _goldList.Count. On a second call the list already holds 6, the loop brings it to 11, and the extra entry gets index 11. The list ends up with 12 entries and two different indexes for the same product. The cause is that the count of the whole list stands in for the count of rows just read.

The obvious small remedy is to call Clear at the top of each method, but that trades one fault for another. Parsing can fail halfway: a missing attribute gives a null reference, and a non-numeric value makes Convert.ToInt32 throw. With an early Clear, such a failure wipes good prices and leaves a fragment of the new ones. I prefer to read the whole source into local collections first and touch the public ones only when nothing is left to parse.

Assigning the new list to the public field would also be short, but the fields are public and other code may have kept a reference to a list. That code would go on looking at the old object. Clearing and refilling the existing list keeps every such reference current, so ReplaceEntries does exactly that with Clear and AddRange. For markers the dictionary gets the same treatment, with its entries copied over after the list has been replaced.

I also considered merging by key, updating an entry when its type matches and appending it otherwise. Nothing here establishes that type alone, or type with number, identifies an offer, and a merge would never drop an offer that the new block leaves out. Replacing the category needs no such assumption. It also gives an empty block a clear meaning: the category ends up empty, where today the call has no effect.

Inside AddMarker the grouping rule stays. The first marker seen for a code in the block becomes the dictionary entry, and its periodGold collects every period of that code. Since the lookup now runs against a local dictionary, periods from an earlier load can no longer collide. A period repeated for one code within a single block is still a malformed block and still throws an ArgumentException, but the stored markers are untouched when it does. With the example above, a second load with gold "80" leaves one row and a periodGold value of 80.

Silver and scoch_stone have identical loops apart from the child name and the target list, down to the four required attributes. Since both need the same collect-then-replace shape, I let them share one reader, ReadCosts, which takes the child name. Its result is an argument to ReplaceEntries, so it is fully evaluated before the target is cleared. Food keeps its own loop, because its gold and friend_point attributes are optional and folding those rules into the shared reader would blur which category allows what.

For gold, the extra entry's index now comes from the local list. With 5 table rows it is 5 on the first load and 5 on every later one, and _goldList holds 6 entries each time. On a first load the result is the same as today, which matters because something outside this class probably uses that index to pick a package.

Refreshing creates new Marker objects rather than altering the old ones. ShopMarkerPage keeps a selected CashData.Marker and a dictionary from GameObject to Marker, so a page open during a refresh holds on to the markers it was built with. Those objects stay valid and simply carry the old price; whether the page should rebuild itself is a separate question for that page. The method names, signatures and public fields stay as they are, so existing calls compile as before.

One thing still has to be checked: whether any caller feeds a category in several pieces and relies on accumulation. The names begin with Add, so it is conceivable, though each method except AddGold takes the enclosing buy node and reads all matching children, which suggests one call per category. The comments must carry the new contract, since the header sentence about accumulating becomes false and the marker field comment should say which load it describes.

Tests should pin down a few things. Loading the same marker block twice gives the same rows and periods as loading it once, and a second block with another price wins. For each cost category, a second load leaves only the second block's entries in the same list object, and an empty block leaves none. A block whose last child has a bad number throws and leaves the earlier entries as they were; for markers this has to hold for both the list and the dictionary. For gold, calling twice keeps the count and the index of the last entry equal to those after one call.

@@ -1,8 +1,10 @@
 /*
  * Holds shop price data for markers, food, silver, gold packages and the entries stored in
  * _scochStoneList. The Add methods fill these from XML nodes or from the db_gold table and keep
- * them in public lists. None of the Add methods clears its list first, so entries accumulate
- * across calls. Price strings come from GetPriceStr: on iPhone builds it returns the platform's
+ * them in public lists. Each Add call replaces what its category held before, and does so only
+ * after the whole source has been read, so a source that fails to parse leaves the earlier
+ * entries in place. The collection objects stay the same across calls; only their content
+ * changes. Price strings come from GetPriceStr: on iPhone builds it returns the platform's
  * localized price, and elsewhere it looks up a per-currency value in the db_product table. Food
  * purchase timing is kept in two fields exposed through properties.
  */
@@ -15,7 +17,7 @@
     /// <summary>
     /// _markerList keeps every parsed marker row in order. _markerDic keeps one Marker per code,
     /// the first one seen, and that Marker's periodGold gathers the gold for every period of the
-    /// code.
+    /// code. Both hold only the rows of the last block that AddMarker read completely.
     /// </summary>
     public List<Marker> _markerList = new List<Marker>();
     public Dictionary<string, Marker> _markerDic = new Dictionary<string, Marker>();
@@ -138,10 +140,15 @@
     }
 
     /// <summary>
-    /// Each marker child needs code, period and gold attributes, and gold must parse as an int.
+    /// Replaces the markers in _markerList and _markerDic; a block without marker children leaves
+    /// both empty. Each marker child needs code, period and gold attributes, and gold must parse
+    /// as an int.
     /// </summary>
     public void AddMarker(XmlNode markerBuyNode)
     {
+        List<Marker> loaded = new List<Marker>();
+        Dictionary<string, Marker> loadedByCode = new Dictionary<string, Marker>();
+
         XmlNodeList found = markerBuyNode.SelectNodes("marker");
         foreach (XmlNode node in found)
         {
@@ -151,29 +158,38 @@
             marker.period = node.Attributes["period"].Value;
             marker.gold = node.Attributes["gold"].Value;
 
-            _markerList.Add(marker);
+            loaded.Add(marker);
 
             // The first marker for a code becomes the dictionary entry, and later markers for that
-            // code only add their period to its periodGold. A repeated period within one code
-            // makes Dictionary.Add throw.
-            if (_markerDic.ContainsKey(marker.code))
+            // code only add their period to its periodGold. A repeated period within one code of
+            // the same block makes Dictionary.Add throw, before any stored marker is touched.
+            Marker first;
+            if (!loadedByCode.TryGetValue(marker.code, out first))
             {
-                _markerDic[marker.code].periodGold.Add(marker.period, Convert.ToInt32(marker.gold));
+                first = marker;
+                loadedByCode.Add(marker.code, first);
             }
-            else
-            {
-                marker.periodGold.Add(marker.period, Convert.ToInt32(marker.gold));
-                _markerDic.Add(marker.code, marker);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The type, number and bonus_number attributes are required; gold and friend_point are
-    /// optional and leave gold at 0 and fpoint false when absent.
+            first.periodGold.Add(marker.period, Convert.ToInt32(marker.gold));
+        }
+
+        ReplaceEntries(_markerList, loaded);
+
+        _markerDic.Clear();
+        foreach (KeyValuePair<string, Marker> item in loadedByCode)
+        {
+            _markerDic.Add(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the food entries; a block without food children leaves the list empty. The type,
+    /// number and bonus_number attributes are required; gold and friend_point are optional and
+    /// leave gold at 0 and fpoint false when absent.
     /// </summary>
     public void AddFood(XmlNode foodBuyNode)
     {
+        List<Cost> loaded = new List<Cost>();
+
         XmlNodeList found = foodBuyNode.SelectNodes("food");
         foreach (XmlNode node in found)
         {
@@ -193,16 +209,73 @@
 
             cost.bonus = Convert.ToInt32(node.Attributes["bonus_number"].Value);
 
-            _foodList.Add(cost);
-        }
-    }
-
-    /// <summary>
-    /// Unlike food, every silver cost requires a gold attribute and never uses friend points.
+            loaded.Add(cost);
+        }
+
+        ReplaceEntries(_foodList, loaded);
+    }
+
+    /// <summary>
+    /// Replaces the silver entries. Unlike food, every silver cost requires a gold attribute and
+    /// never uses friend points.
     /// </summary>
     public void AddSilver(XmlNode silverBuyNode)
     {
-        XmlNodeList found = silverBuyNode.SelectNodes("silver");
+        ReplaceEntries(_silverList, ReadCosts(silverBuyNode, "silver"));
+    }
+
+    /// <summary>
+    /// Builds one Gold per db_gold row, finding each column by its header name, then appends one
+    /// extra entry.
+    /// </summary>
+    public void AddGold()
+    {
+        List<Gold> loaded = new List<Gold>();
+
+        Table dbTable = TableData.GetTable("db_gold");
+        foreach (KeyValuePair<string, List<string>> item in dbTable._rows)
+        {
+            List<string> row = item.Value;
+            Gold gold = new Gold();
+
+            gold.index = Convert.ToInt32(row[dbTable._colNames.IndexOf("index")]);
+            gold.gold = Convert.ToInt32(row[dbTable._colNames.IndexOf("gold")]);
+            gold.bonus = Convert.ToInt32(row[dbTable._colNames.IndexOf("bonus")]);
+            gold.name_id = row[dbTable._colNames.IndexOf("id")];
+
+            loaded.Add(gold);
+        }
+
+        // The extra entry takes the index after the rows read by this call, so with 5 table rows
+        // it gets index 5 no matter how often the table is loaded. Its gold and bonus stay 0, and
+        // its name_id comes from the specialpackage30 name, which its price getter uses for the
+        // product lookup.
+        Gold card = new Gold();
+        card.index = loaded.Count;
+        card.name_id = HtPID.Name.specialpackage30.ToString();
+
+        loaded.Add(card);
+
+        ReplaceEntries(_goldList, loaded);
+    }
+
+    /// <summary>
+    /// Same attribute rules as AddSilver, but reads scoch_stone children.
+    /// </summary>
+    public void AddScochStone(XmlNode scochStoneBuyNode)
+    {
+        ReplaceEntries(_scochStoneList, ReadCosts(scochStoneBuyNode, "scoch_stone"));
+    }
+
+    /// <summary>
+    /// Reads every child with the given name into a Cost, in document order. The type, number,
+    /// gold and bonus_number attributes are all required.
+    /// </summary>
+    private static List<Cost> ReadCosts(XmlNode buyNode, string childName)
+    {
+        List<Cost> costs = new List<Cost>();
+
+        XmlNodeList found = buyNode.SelectNodes(childName);
         foreach (XmlNode node in found)
         {
             Cost cost = new Cost();
@@ -211,54 +284,20 @@
             cost.gold = Convert.ToInt32(node.Attributes["gold"].Value);
             cost.bonus = Convert.ToInt32(node.Attributes["bonus_number"].Value);
 
-            _silverList.Add(cost);
-        }
-    }
-
-    /// <summary>
-    /// Builds one Gold per db_gold row, finding each column by its header name, then appends one
-    /// extra entry.
-    /// </summary>
-    public void AddGold()
-    {
-        Table dbTable = TableData.GetTable("db_gold");
-        foreach (KeyValuePair<string, List<string>> item in dbTable._rows)
-        {
-            List<string> row = item.Value;
-            Gold gold = new Gold();
-
-            gold.index = Convert.ToInt32(row[dbTable._colNames.IndexOf("index")]);
-            gold.gold = Convert.ToInt32(row[dbTable._colNames.IndexOf("gold")]);
-            gold.bonus = Convert.ToInt32(row[dbTable._colNames.IndexOf("bonus")]);
-            gold.name_id = row[dbTable._colNames.IndexOf("id")];
-
-            _goldList.Add(gold);
-        }
-
-        // The extra entry takes the next index, so with 5 table rows it gets index 5. Its gold and
-        // bonus stay 0, and its name_id comes from the specialpackage30 name, which its price
-        // getter uses for the product lookup.
-        Gold card = new Gold();
-        card.index = _goldList.Count;
-        card.name_id = HtPID.Name.specialpackage30.ToString();
-
-        _goldList.Add(card);
-    }
-
-    /// <summary>
-    /// Same attribute rules as AddSilver, but reads scoch_stone children.
-    /// </summary>
-    public void AddScochStone(XmlNode scochStoneBuyNode)
-    {
-        XmlNodeList found = scochStoneBuyNode.SelectNodes("scoch_stone");
-        foreach (XmlNode node in found) {
-            Cost cost = new Cost();
-            cost.type = Convert.ToInt32(node.Attributes["type"].Value);
-            cost.number = Convert.ToInt32(node.Attributes["number"].Value);
-            cost.gold = Convert.ToInt32(node.Attributes["gold"].Value);
-            cost.bonus = Convert.ToInt32(node.Attributes["bonus_number"].Value);
-
-            _scochStoneList.Add(cost);
-        }
+            costs.Add(cost);
+        }
+
+        return costs;
+    }
+
+    /// <summary>
+    /// Swaps the content of a public list for freshly loaded entries. The list object is kept, so
+    /// code that holds a reference to it sees the new entries. Call it only after the whole source
+    /// has been read.
+    /// </summary>
+    private static void ReplaceEntries<T>(List<T> target, List<T> loaded)
+    {
+        target.Clear();
+        target.AddRange(loaded);
     }
 }
